Setting Flagged on a grid item silently stores the value, so every caller has to remember to refresh the item's visuals afterwards. Let a subclass react by itself when the flag really changes, without being disturbed by repeated identical values. Existing callers should keep working.

The Flagged setter only writes isItemMenuToggle, and its own comment says that no hook is called and that the visual update must come from the caller. Flagged is not virtual either, so a subclass that draws a check mark or tint has no way to notice the assignment. Any caller that sets the flag and forgets the refresh leaves the item looking out of date.

The class already expresses state events as empty virtual methods, so a hook named OnFlaggedChanged fits how subclasses work here. I considered calling OnMarkChanged or OnFavoriteToggled from the setter, but neither name clearly means this flag, and a subclass that already overrides one of them would suddenly get extra calls. Making Flagged itself virtual would push storage and comparison into each subclass. A separate hook with an empty body leaves existing items behaving as they do: CardGridItem overrides OnItemTap and OnItemLongTap, and neither signature is touched.

The setter should compare first and return when the value is the same. With a stored false, assigning true today stores true and nothing else happens; with the new setter it stores true and then calls OnFlaggedChanged once. Assigning true again today rewrites the same value; then it returns early, and the stored value is still true. The hook runs after the store, so an override that reads Flagged sees the new value. It needs no parameter for that reason, which also matches the neighbouring hooks.

One consequence deserves a place in the comment: an item whose flag already equals the assigned value gets no call, so a subclass still has to draw its initial state itself. An override that assigns a fixed value to Flagged settles, because the repeated assignment returns early, but one that always inverts it would recurse without end. A test should use a small subclass that counts calls and records Flagged inside the hook, then pin one call for false to true, none for true to true, and one more for true to false. Callers that refresh visuals themselves can go on doing so; at worst an item that adopts the hook is drawn twice.

@@ -31,15 +31,21 @@
 	public virtual void OnItemLongTap() {}
 
 	/// <summary>
-	/// A plain get/set over isItemMenuToggle. Setting it calls no hook, so any visual update must
-	/// come from the caller.
+	/// Reads and writes isItemMenuToggle. Setting a different value stores it and then calls
+	/// OnFlaggedChanged. Setting the value it already has does nothing, so a subclass must draw
+	/// its initial state itself.
 	/// </summary>
 	public bool Flagged {
 		get {
 			return isItemMenuToggle;
 		}
 		set {
+			if (isItemMenuToggle == value) {
+				return;
+			}
+
 			isItemMenuToggle = value;
+			OnFlaggedChanged();
 		}
 	}
 
@@ -122,6 +128,12 @@
 
 	public virtual void OnMarkChanged() {}
 
+	/// <summary>
+	/// Called by the Flagged setter after the value has changed, so an override can read the new
+	/// state from Flagged and update its visuals.
+	/// </summary>
+	public virtual void OnFlaggedChanged() {}
+
 	public virtual void OnFavoriteToggled() {}
 
 	/// <summary>
